The rules for building a state snapshot are written out several times. Each of the four Create factories in BeltanoState spells out the same two internal type names and the same fallback, and each constructor orders its own state list. A new device type means four matching changes. Forgetting one silently gives a plain BeltanoState for that route, and forgetting to sort breaks comparison. We want each rule stated once, with an incomplete factory caught at build time. Existing callers must get the same classes, owner ids, states and order as today, through the same signatures.

The four Create factories differ in only two ways: whether they start from an IUnit or an LDriverFullInfo, and whether they take a given state id or read the current states. Everything else in them is the same decision. "AX_BELTANO_DOOR" gives a BeltanoDoorState, "AX_BELTANO_CAN_CONTROLLER" gives a BeltanoCanControllerState, and anything else gives a plain BeltanoState. That decision is written out in full four times, so each type name appears as a literal four times.

The danger is in the fallback arm. Suppose a third device type gets its own snapshot class and I extend three of the four switches. The fourth still compiles and still returns something reasonable-looking, because the discard arm accepts every name it does not know. If the one I missed is the factory that reads from a driver, the constructor's call to getAdditionalStates goes to the base version instead of the new class's override, so the snapshot is probably short of some states. Nothing fails; the comparison just works with the wrong data.

The constructors have a milder form of the same problem. Each one assigns StateIds and then assigns it again from StateIds.Sort(). The order matters because Equals compares position by position, so the invariant holds only as long as whoever writes the next constructor remembers the second assignment. Even the single-state constructor for a unit carries a comment explaining that it sorts purely to keep to the rule. When a rule needs a reminder like that, it should live in one place.

For the type choice I want one private method, createByType, that takes the internal type name and three delegates: one for the door, one for the CAN controller and one for everything else. Each factory passes its own constructor calls, and the switch exists only inside that method. What I like most is what happens when the set of types grows. A new class means a new parameter, and every factory that has not supplied it stops compiling. The silent fallback turns into a build error, which is the guarantee I am after.

The obvious alternative is to move the two names into constants and leave the four switches alone. That removes the risk of a typo in a literal, but a forgotten arm would still fall through quietly, and that is the more likely mistake. A dictionary from type name to constructor is another option, but the four routes take different arguments, so I would need four dictionaries or an entry type holding four delegates. That is more machinery than two special cases deserve.

I also consider reducing the four factories to two by making the state id optional. I reject it because a missing state id means "read the current states", which is a different operation and not a default value. It would also alter signatures that other code compiles against. The driver service calls both the one-argument and the two-argument form on units, and the API code calls the one-argument form on driver info, so all four public signatures stay exactly as they are.

The arguments have to be delegates and not finished snapshots. If each factory built all three objects and handed them over, every call would construct two snapshots only to throw them away, and reading from a unit or a driver would happen three times. With delegates only the selected one runs, so one snapshot is constructed, just as a switch expression evaluates only its matching arm today. The cost is a small closure and a few delegate allocations per call, which I accept for an object that already allocates an array of states. I pass the delegates by name, because three parameters of the same type are easy to swap.

For the ordering I want a second private helper, sortStates, that accepts any sequence of strings and returns the sorted immutable array. The constructor that reads a unit passes its filtered query, the one that reads a driver passes its list, and the two single-state constructors pass a one-element array. Chaining everything to one common constructor looks tidier at first, but the driver constructor calls the instance method getAdditionalStates, and an instance method cannot be called from a constructor initializer. A static helper fits all four without reshaping that one.

A first example is a unit whose InternalType is "AX_BELTANO_DOOR", passed with the state id "STATE_OK". Today the first arm matches and the result is a BeltanoDoorState constructed from that unit and "STATE_OK". With the new code createByType matches the same name, runs the door delegate, and constructs the same class from the same two arguments. With an InternalType of "SOMETHING_ELSE", both versions end in a plain BeltanoState. A null type name also reaches the discard arm in both, since neither string pattern matches null.

A second example is a plain unit with active states "B" and "A" and an inactive state "C". Today the filter leaves "B" and "A", the first assignment stores them in that order, and the sort then replaces the array with "A", "B". With the helper the filter yields the same two values and StateIds is assigned once, already as "A", "B". The one-element case gives "STATE_OK" alone before and after.

I deliberately keep the parameterless Sort, and with it the default string comparer. An ordinal comparison would be tempting, since equality between the strings is ordinal, but names containing underscores can be ordered differently under the two comparers. SetState walks StateIds with a foreach, so the order is visible outside this class. Changing it is a separate decision and does not belong in work that promises identical results.

Duplicates need the same restraint. Today a unit with "A" active twice yields "A", "A", which is not equal to a snapshot holding a single "A". One could argue that a snapshot ought to be a set, and once there is a single helper that would be an easy place to say so. But it would alter the outcome of the check in the driver service that compares the actual state with the current one. The helper therefore keeps repeated values, and its comment says so, so that nobody assumes otherwise.

The protected constructors keep their parameters, because the door and CAN controller classes derive from this one and probably chain to each of them. The two helpers are private, so no subclass can come to depend on them. I give them lower camel case names to match getAdditionalStates. The explanations of the fallback and of the sorting move to the helpers that now own those rules, so the comments stay next to the code they describe. Object creation in other classes probably has its own choice by internal type, and I leave that alone because it picks a different family of classes.

Tests should pin the results, not the helpers. For each of the four factories I would check the exact runtime type for the door name, the CAN controller name and an unknown name, which makes twelve small cases. For ordering, a unit with active states "B" and "A" should give "A", "B" and equal one that lists them the other way round, while an inactive state stays out. A repeated active state should still appear twice. Finally, a driver of a type with additional states should show them in the snapshot, which proves that the driver route reaches the override.

@@ -21,66 +21,75 @@
 
     public static BeltanoState Create(IUnit unit, string stateId)
     {
-        // Any internal type other than the two listed produces a plain BeltanoState.
-        return unit.InternalType switch
-        {
-            "AX_BELTANO_DOOR" => new BeltanoDoorState(unit, stateId),
-            "AX_BELTANO_CAN_CONTROLLER" => new BeltanoCanControllerState(unit, stateId),
-            _ => new BeltanoState(unit, stateId)
-        };
+        return createByType(
+            unit.InternalType,
+            door: () => new BeltanoDoorState(unit, stateId),
+            canController: () => new BeltanoCanControllerState(unit, stateId),
+            other: () => new BeltanoState(unit, stateId));
     }
 
     public static BeltanoState Create(IUnit unit)
     {
-        return unit.InternalType switch
-        {
-            "AX_BELTANO_DOOR" => new BeltanoDoorState(unit),
-            "AX_BELTANO_CAN_CONTROLLER" => new BeltanoCanControllerState(unit),
-            _ => new BeltanoState(unit)
-        };
+        return createByType(
+            unit.InternalType,
+            door: () => new BeltanoDoorState(unit),
+            canController: () => new BeltanoCanControllerState(unit),
+            other: () => new BeltanoState(unit));
     }
 
     public static BeltanoState Create(LDriverFullInfo driver, string stateId)
     {
-        return driver.GetInternalType() switch
-        {
-            "AX_BELTANO_DOOR" => new BeltanoDoorState(driver, stateId),
-            "AX_BELTANO_CAN_CONTROLLER" => new BeltanoCanControllerState(driver, stateId),
-            _ => new BeltanoState(driver, stateId)
-        };
+        return createByType(
+            driver.GetInternalType(),
+            door: () => new BeltanoDoorState(driver, stateId),
+            canController: () => new BeltanoCanControllerState(driver, stateId),
+            other: () => new BeltanoState(driver, stateId));
     } 
     
     public static BeltanoState Create(LDriverFullInfo driver)
     {
-        return driver.GetInternalType() switch
-        {
-            "AX_BELTANO_DOOR" => new BeltanoDoorState(driver),
-            "AX_BELTANO_CAN_CONTROLLER" => new BeltanoCanControllerState(driver),
-            _ => new BeltanoState(driver)
-        };
+        return createByType(
+            driver.GetInternalType(),
+            door: () => new BeltanoDoorState(driver),
+            canController: () => new BeltanoCanControllerState(driver),
+            other: () => new BeltanoState(driver));
     } 
     
+    /// <summary>
+    /// The only place that maps internal type names to snapshot classes. Any internal type other
+    /// than the two listed produces a plain BeltanoState. Each class has its own parameter, so a
+    /// factory that leaves one out does not compile.
+    /// </summary>
+    private static BeltanoState createByType(
+        string internalType,
+        Func<BeltanoState> door,
+        Func<BeltanoState> canController,
+        Func<BeltanoState> other)
+    {
+        // Only the chosen delegate runs, so exactly one snapshot is constructed.
+        return internalType switch
+        {
+            "AX_BELTANO_DOOR" => door(),
+            "AX_BELTANO_CAN_CONTROLLER" => canController(),
+            _ => other()
+        };
+    }
+
     protected BeltanoState(IUnit unit)
     {
         OwnerId = unit.GetBeltanoId();
         // Only states flagged active are kept.
-        StateIds = unit
+        StateIds = sortStates(unit
             .ListCurrentStates
             .StatesCollection
             .Where(state => state.IsActive)
-            .Select(state =>state.State).ToImmutableArray();
-        // Sorting lets Equals compare position by position. For example, ["B","A"] and ["A","B"]
-        // both become ["A","B"].
-        StateIds = StateIds.Sort();
+            .Select(state => state.State));
     }
 
     protected BeltanoState(IUnit unit, string stateId)
     {
         OwnerId = unit.GetBeltanoId();
-        // With a single state the sort changes nothing, but every constructor keeps the
-        // sorted-list rule.
-        StateIds = ImmutableArray.Create(stateId);
-        StateIds = StateIds.Sort();
+        StateIds = sortStates(new[] { stateId });
     }
 
     protected BeltanoState(LDriverFullInfo driver)
@@ -95,15 +104,23 @@
         states.Add(getStateIdByDeviceState(driver.State));
         states.AddRange(getAdditionalStates(driver));
         
-        StateIds = states.ToImmutableArray();
-        StateIds = StateIds.Sort();
+        StateIds = sortStates(states);
     }
     
     protected BeltanoState(LDriverFullInfo driver, string stateId)
     {
         OwnerId = new BeltanoId(driver.Id);
-        StateIds = ImmutableArray.Create(stateId);
-        StateIds = StateIds.Sort();
+        StateIds = sortStates(new[] { stateId });
+    }
+
+    /// <summary>
+    /// The only place that puts the states in order; every constructor goes through it, even for
+    /// a single state. Sorting lets Equals compare position by position. For example, ["B","A"]
+    /// and ["A","B"] both become ["A","B"]. Repeated states are kept.
+    /// </summary>
+    private static ImmutableArray<string> sortStates(IEnumerable<string> states)
+    {
+        return states.ToImmutableArray().Sort();
     }
 
     /// <summary>
